Filtering by groups breaks when only some of the groups have anything in them. If a caller passes one group with predicates and another that is empty, the filtered list comes back empty and the count is 0, even when items match the filled group. Yet when every group is empty, the full list is restored, so emptiness means "no condition" in one case and "reject everything" in the other.

An empty group should never restrict the result, whatever the other groups hold. Filled groups, the flat predicate overload, item order, the returned count and the list refresh should behave as they do today.

The grouped Filter overload combines its input as an AND of ORs: an item stays if, for every group, at least one predicate in that group accepts it. Before doing that it checks whether any group has a predicate at all, and if none has, it copies the whole ReferenceList back. That check treats an empty group as "nothing was chosen here", which is the natural reading for a set of filter categories where the user may leave some untouched.

The trouble is that the check covers only the case where all groups are empty. As soon as one group is filled, the query runs over every group, the empty ones included. Any over an empty sequence is false, so the enclosing All is false for every item and nothing survives. The summary above the method even spells this out, but as a consequence of how Any works, not as something a caller would want. I read it as a gap in the emptiness check, so the summary has to change along with the behaviour.

Take a ReferenceList of 1, 2, 3, 4 and the groups [[isEven], []]. Today the outer check passes because the first group has one predicate, then the second group rejects each number, so FilterableList ends up empty and the method returns 0. Once empty groups are left out, only [isEven] is consulted, FilterableList holds 2 and 4, and the method returns 2. With [[], []] the present code takes the restore branch and returns 4; afterwards there are no groups left to consult, All over nothing is true, and the result is still all four numbers in order.

The smallest fix would be an extra "group is empty or" condition inside the All lambda. That works, but it evaluates the emptiness test for every item and leaves the separate restore branch in place beside it, so the same rule would be written twice. I prefer to drop the empty groups once, up front. After that the restore branch has no purpose of its own, because All over zero groups already keeps everything.

The flat overload has the same shape: a count check, a query, a restore branch, then the refresh and the count. Its branch is redundant for the same reason, since All over an empty predicate list is true. Its results are right today and must stay so. I still want both overloads to go through one private method that rebuilds FilterableList, because then "no predicates means no condition" follows from All in both, and neither carries a special case that could drift again. That method takes a single keep-or-drop test, clears and refills FilterableList from ReferenceList, calls NotifyDataSetChanged and returns the count, which is the sequence both overloads follow now.

For callers, both signatures stay as they are, so the activity tracker, update log and wish history adapters, which derive from this class, need no change to compile. The one visible difference is the mixed case, which gives a useful list instead of an empty one. Code that already strips empty groups before calling is unaffected. It is still worth checking that no screen passes an empty group on purpose to blank its list; that seems unlikely, since doing so with every group empty has the opposite effect.

The comment on FilterableList also needs a touch. It explains that the list is a separate copy so that the Clear calls in Filter do not reach ReferenceList. The reason still holds, but the clearing moves into the shared method, so the comment should point there.

A test should pin down the mixed case first, with the empty group placed before and after the filled one, since position must not matter. It should then cover all groups empty, no groups at all, and two filled groups that must both hold, where an item matching only one is dropped. For the flat overload, one case with an empty list and one with two predicates are enough to show that its results are the same. Each case should compare the contents and order of FilterableList along with the returned count, and confirm that ReferenceList keeps all its items.

@@ -32,7 +32,7 @@
 
         public List<T> ReferenceList { get; }
         /// <summary>
-        /// Built as a new list from ReferenceList, so the Clear calls in Filter leave ReferenceList
+        /// Built as a new list from ReferenceList, so the Clear call in ApplyFilter leaves ReferenceList
         /// untouched.
         /// </summary>
         public List<T> FilterableList { get; }
@@ -104,24 +104,14 @@
 
         /// <summary>
         /// Groups are ANDed and the predicates inside a group are ORed, so [[isA, isB], [isC]]
-        /// keeps items that are (A or B) and C. If one group is empty while another is not, every
-        /// item fails, because Any over an empty group is false. When every group is empty, or
-        /// there are no groups, the full list is restored. Returns the new count.
+        /// keeps items that are (A or B) and C. An empty group sets no condition, so [[isA], []]
+        /// keeps the same items as [[isA]]. When every group is empty, or there are no groups, the
+        /// full list is restored. Returns the new count.
         /// </summary>
         public int Filter(List<List<Func<T, bool>>> predicates)
         {
-            FilterableList.Clear();
-            if (predicates.Any(x => x.Count > 0))
-            {
-                var filter = ReferenceList.Where(item => predicates.All(predicate => predicate.Any(x => x.Invoke(item))));
-                FilterableList.AddRange(filter);
-            }
-            else
-            {
-                FilterableList.AddRange(ReferenceList);
-            }
-            NotifyDataSetChanged();
-            return FilterableList.Count;
+            var activeGroups = predicates.Where(group => group.Count > 0).ToList();
+            return ApplyFilter(item => activeGroups.All(group => group.Any(x => x.Invoke(item))));
         }
 
         /// <summary>
@@ -130,18 +120,7 @@
         /// </summary>
         public int Filter(List<Func<T, bool>> predicates)
         {
-            FilterableList.Clear();
-            if (predicates.Count > 0)
-            {
-                var filter = ReferenceList.Where(item => predicates.All(predicate => predicate.Invoke(item)));
-                FilterableList.AddRange(filter);
-            }
-            else
-            {
-                FilterableList.AddRange(ReferenceList);
-            }
-            NotifyDataSetChanged();
-            return FilterableList.Count;
+            return ApplyFilter(item => predicates.All(predicate => predicate.Invoke(item)));
         }
 
         public abstract int GetItemLayout();
@@ -174,5 +153,17 @@
         {
             return BindingList.FindIndex(x => predicate.Invoke(x));
         }
+
+        /// <summary>
+        /// Rebuilds FilterableList from the items of ReferenceList that pass the test, in their
+        /// original order, then refreshes the RecyclerView. Returns the new count.
+        /// </summary>
+        private int ApplyFilter(Func<T, bool> shouldKeep)
+        {
+            FilterableList.Clear();
+            FilterableList.AddRange(ReferenceList.Where(shouldKeep));
+            NotifyDataSetChanged();
+            return FilterableList.Count;
+        }
     }
 }
